How often a figure plays one of its idle substates is fixed by the code: roughly three idle cycles in ten. Designers cannot make figures livelier or calmer, or switch the substates off entirely, without editing the draw logic. Figures should have an inspector setting, given as a percentage, for how often a substate plays. The default should keep today's behaviour.

Today PlayIdleSubstate calls GenerateNonRepetitiveIdleStateId with the range 0 to 10. The upper bound is exclusive, so the draw is 0 to 9. Only 1, 2 and 3 are real substates. Any other value is turned into 0 before it reaches the animator, and _idleStateId keeps the last shown substate. The frequency is therefore a side effect of the range width. Three useful values out of ten gives 30 percent, and nothing in the inspector can change that. The only nearby control is PlayIdleSubstates(false), which is all or nothing. It also stops the animator parameter from being written at all, so it is no way to tune the rate.

I want to split the decision into two steps. First, a percent roll, Random.Range(0, 100), is checked against a new public int field marked [Range(0, 100)] with a default of 30. Second, only when that roll passes, GenerateNonRepetitiveIdleStateId picks which substate to play, using the range 1 to 4. A 1 to 4 range always lands on 1, 2 or 3, so the existing repeat-avoidance switch still applies. I could instead widen or narrow the 0..10 range to express other rates. But that only allows fractions of the form 3/n, and it keeps the rate hidden in a magic number. A percentage is what a designer thinks in, and it lets 0 mean "never" and 100 mean "always".

Default behaviour has to stay the same. With the setting at 30, a substate is chosen exactly 30 times in 100, just as 3 draws in 10 do now. The choice among substates also matches. Before, a uniform draw over 1..3 that equals the previous substate is rerolled to one of the other two, so each non-previous substate ends up with a one-half chance. When the previous id is 0, all three are equally likely. The 1 to 4 call produces the same distribution. Here are two example rolls with the new setting at 30. A percent roll of 42 sends 0 to the animator and leaves _idleStateId alone, just as a draw of 5 does today. A roll of 12, with the previous substate 2, yields 1 or 3 with equal chance, and that value is stored as the new previous id.

For edge cases, a value set from code above 100 behaves like 100 and a value below 0 behaves like 0, because the roll never leaves 0 to 99. The guard on _playSubstate stays, so PlayIdleSubstates keeps working as before. The comment at the top of GenerateNonRepetitiveIdleStateId describes the 0 to 9 draw and says it yields a substate about three times in ten. That would no longer be true, so it needs rewording. Its in-range check becomes always true but is harmless, and I leave it.

A test should pin down three things. At 0, the animator parameter is always 0. At 100, it is always 1 to 3 and never repeats the previous value. At the default, the share of substates across many calls is close to 30 percent.

@@ -10,6 +10,8 @@
 	public float hopSpeed = 0.3707f;
 	public float animationSpeed = 1f;
     public float roatationSpeed = 800f;
+    [Range(0, 100)]
+    public int idleSubstateChance = 30; // Percent chance that an idle cycle plays a substate (1 to 3)
 
 	const string AnimRemainingHopsParam = "Remaining Hops";
 	const string AnimIdleStateIdParam = "Idle State Id";
@@ -409,22 +411,18 @@
 
     void PlayIdleSubstate()
     {
-        // The animator value is set to 0 whenever the draw lands outside 1 to 3. The stored id
-        // only changes for values 1 to 3, so repeat avoidance compares against the last shown
-        // substate.
+        // A substate (1 to 3) is shown idleSubstateChance percent of the time; otherwise the
+        // animator value is set to 0. The stored id only changes when a substate is shown, so
+        // repeat avoidance compares against the last shown substate.
         if (_playSubstate)
         {
-            var previousIdleStateId = _idleStateId;
-            var newIdleStateId = GenerateNonRepetitiveIdleStateId(previousIdleStateId, 0, 10);
-
-            if (newIdleStateId > 0 && newIdleStateId < 4)
+            var newIdleStateId = 0;
+
+            if (UnityEngine.Random.Range(0, 100) < idleSubstateChance)
             {
+                newIdleStateId = GenerateNonRepetitiveIdleStateId(_idleStateId, 1, 4);
                 _idleStateId = newIdleStateId;
             }
-            else
-            {
-                newIdleStateId = 0;
-            }
 
             _animator.SetInteger(_IdleStateIdHash, newIdleStateId);
         }
@@ -432,9 +430,9 @@
 
     int GenerateNonRepetitiveIdleStateId(int previousIdleStetId, int minRange, int maxRange)
     {
-        // The maximum value is exclusive, so draws run from 0 to 9. Values 0 and 4 to 9 pass
-        // through unchanged and PlayIdleSubstate maps them to 0, which shows a substate roughly 3
-        // times in 10.
+        // The maximum value is exclusive. PlayIdleSubstate asks for 1 to 3 once it has decided to
+        // show a substate, so every draw is a substate and only a repeat of the previous one is
+        // redrawn.
         var idleStateId = UnityEngine.Random.Range(minRange, maxRange);
 
         // Condition: In valid range (Idle3 state not included in this count)
